When a coordinate is too wide for the display, the shown text is shortened, but the only sign of it is a tooltip that appears on hover. Styles and bindings cannot tell a shortened value from a complete one. Let them read whether the currently shown text is shortened, so that a panel can mark imprecise coordinates. The text and tooltip must stay as they are.

UpdateDrawing already knows the answer that is missing outside. Once it has settled on the final text, it compares text with fullText, sets ToolTip to fullText when they differ and to null when they match, and then publishes Text through TextPropertyKey. The result of that comparison is used for the tooltip and then lost. A style could trigger on ToolTip being null, but that only identifies the complete case, and it ties a visual cue to the tooltip's content. A consumer could also format Value again and compare it with Text, which would duplicate the formatting rules.

I will expose the result as a read-only dependency property, IsShortened, with a private key like the one behind Text. A plain CLR property would be smaller, but it could not drive a style trigger or notify a binding. A writable property would let outside code contradict the drawn text. The default is false, which is right for an element that has not shortened anything. The comparison moves into a local that feeds both ToolTip and the new property, so the two cannot disagree about the same drawing.

The point at which the property is written matters. The obvious use is a trigger that changes Foreground, and a Foreground change probably leads straight back into UpdateDrawing, because the brush is part of the drawing. If I set the property next to Text, that nested run would happen before the outer run has assigned _DrawingText and painted, and the outer run would then continue with its own older local values. I therefore write it last, after PaintText, so a nested run starts from a finished drawing and its result stands. The cost is a possible second paint when the state flips. In addition, a handler reacting to Text can briefly read the previous IsShortened, which the comment on the property should say.

For a point of (12345.678, -12345.678), suppose the integer form is the first that fits. Then text is "12345, -12345" and fullText is "12345.678, -12345.678". Today only ToolTip differs from the normal state. With the change ToolTip still gets the full string, and IsShortened becomes true. For (1.5, -2) both strings are "1.500, -2.000" when they fit, so ToolTip stays null and IsShortened is false. The "…" fallback also differs from fullText and counts as shortened. An absent point presumably gives two empty strings, hence false.

A test should pin down a point that fits, one that loses decimals, one that ends as the ellipsis, and a return from a wide point to a narrow one, which must clear the state. It should also check that ToolTip is null exactly when IsShortened is false after each update. One more case is worth having: a style trigger on IsShortened that swaps Foreground, where Text must still match the current value afterwards. Triggers that change the font are riskier, since the width is probably measured again and the state could flip back, so I would keep the cue to colour or opacity.

@@ -45,6 +45,19 @@
     /// <summary>Identifies the display text derived from <see cref="ValueProperty" />.</summary>
     public static readonly DependencyProperty TextProperty = TextPropertyKey.DependencyProperty;
 
+    /// <summary>
+    /// Written only from UpdateDrawing, like <see cref="TextPropertyKey" />, so the flag always
+    /// describes text that was really drawn.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsShortenedPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsShortened),
+        typeof(bool),
+        typeof(CoordinateValueDisplay),
+        new PropertyMetadata(false));
+
+    /// <summary>Identifies whether <see cref="TextProperty" /> shows less than the full value text.</summary>
+    public static readonly DependencyProperty IsShortenedProperty = IsShortenedPropertyKey.DependencyProperty;
+
     /// <summary>Identifies <see cref="TextElement.FontFamily" /> on this fixed-width display instance.</summary>
     public static readonly DependencyProperty FontFamilyProperty = TextElement.FontFamilyProperty.AddOwner(
         typeof(CoordinateValueDisplay),
@@ -141,6 +154,13 @@
     /// <summary>Gets the display text after fixed spacing or dimensional truncation is applied.</summary>
     public string Text => (string)GetValue(TextProperty);
 
+    /// <summary>Gets whether the display text was shortened to fit the reserved width.</summary>
+    /// <remarks>
+    /// Updated after <see cref="Text" /> has been published and painted, so a handler that reacts
+    /// to <see cref="Text" /> may still read the previous state.
+    /// </remarks>
+    public bool IsShortened => (bool)GetValue(IsShortenedProperty);
+
     /// <summary>Gets or sets the typeface family used for measurement and drawing.</summary>
     public FontFamily FontFamily
     {
@@ -348,11 +368,15 @@
             if (width > _ReservedWidth) text = "…";
         }
 
+        bool shortened = text != fullText;
         // The tooltip shows the full three-decimal text only when the shown text was shortened.
-        ToolTip = text == fullText ? null : fullText;
+        ToolTip = shortened ? fullText : null;
         SetValue(TextPropertyKey, text);
         _DrawingText = native || text.Length == 0 ? null : Format(text);
         PaintText();
+        // Published last: a style trigger on this property may change Foreground and re-enter
+        // UpdateDrawing, which must not happen in the middle of this drawing.
+        SetValue(IsShortenedPropertyKey, shortened);
     }
 
     private void PaintText()
